Each time the tree asks for its top level, every root node gets a brand new view object, even when the schema has not changed. A root node the user expanded is therefore represented by a stranger after the next read: its expanded flag is gone, and a view obtained earlier can no longer be expanded or collapsed through SetIsExpanded. Root nodes that are still in the schema should keep their view, and so their state, when the top level is read again. Order must follow the schema, and nodes that have left it must not be remembered.

The expanded state in this class lives on SchemaNodeView objects. The Expanding and Collapsing events write it to the view on the tree node's tag, and SetIsExpanded goes the other way by handing a view to FindNodeByTag. Both directions only work while the view on the tag is the same object that everyone else holds.

GetChildren breaks that for the top level. With an empty path it walks schemaTreeViewModel.Children and constructs a SchemaNodeView for each entry, unconditionally. Nothing ties the new view to the one returned last time for the same model node, so each read of the top level discards all root view identity together with whatever flag was stored on it.

Take a schema whose Children are A and B. The first request today returns views a1 and b1, and expanding A sets the flag on a1. A second request returns a2 and b2; a2 has never seen the expansion, and a caller that kept a1 and passes it to SetIsExpanded gets no match for it among the current root tags. With the new lines the second request returns a1 and b1 again, so the flag is still there and the lookup has something to match. TreeViewAdv probably also uses tags to re-expand nodes after a structure change, in which case stable root views help there too, but I do not rely on it.

I considered creating fresh views and copying IsExpanded across. That would save the flag but not the identity, so a1 would still be useless to SetIsExpanded, and assigning IsExpanded while the control is reading children could have side effects in the setter that I would have to check. Handing back the existing view solves both halves with no new demands on SchemaNodeView. I also leave the list being rebuilt from Children on every request, because keeping the list itself would hide added, removed or reordered nodes.

So the class remembers the root views by model node. A new GetRootViews method looks each node up in rootViews, constructs a view only on a miss or for a repeated entry, and collects the result in a second dictionary that replaces the first once the loop is finished. That replacement is what forgets departed nodes. If Children changes from A, B to B, C, the result is b1 followed by a new view for C, and a1 is no longer held. Should A come back later it gets a new view and starts afresh, which seems right for something that was removed. If the enumeration throws halfway, rootViews is still the previous complete set.

The key is compared by reference, through a small private comparer. I do not want the result to depend on whether the node type defines its own equality: two distinct nodes that happen to compare equal must not share a view, and a node whose hash changes when it is renamed must still be found. The catch is that reuse depends on the model returning the same node objects from Children each time. It probably does; if it builds new ones, every lookup misses and the behaviour is what it is today.

One odd case is a node listed twice in Children. Today that gives two separate views, and sharing one would put the same tag on two rows and make a lookup by tag ambiguous. The first occurrence therefore takes the remembered view and any repeat gets a view of its own, which is not remembered. A null entry could no longer reach the SchemaNodeView constructor, since a dictionary rejects a null key, but I do not expect a schema to list one.

The point I would verify before merging is SchemaNodeView.Children. Deeper levels are read from the view at the end of the path, and that view now lives longer for root nodes. If it builds its children on each call, nothing changes there; if it holds on to a list from the first call, a root node could show outdated children after a re-read, and that would need handling in the view.

Tests should call GetChildren with an empty path twice and assert that the same view instances come back in the same order. Further cases should reorder Children, remove a node and bring it back expecting a different instance, use two distinct but equal nodes, and list one node twice expecting two views. A test against a real control should re-read the top level and then collapse a root node through a view obtained before that. The header comment describes the old wrapping, so it has to change as well.

@@ -2,11 +2,12 @@
  * Supplies a TreeViewAdv with the nodes of a schema view model and keeps each node view's
  * IsExpanded flag in step with the control. Expanding and Collapsing events copy the control's
  * state into the SchemaNodeView on the node's tag. SetIsExpanded pushes a state the other way.
- * Root children are wrapped in new SchemaNodeView objects on every request, and deeper levels come
- * from those views.
+ * Root children are read from the view model on every request, but a node that is still listed keeps
+ * the SchemaNodeView it was given before, and with it its state. Deeper levels come from those views.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Aga.Controls.Tree;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Utility;
@@ -16,6 +17,9 @@
     public class SchemaTreeView : TreeModelBase {
         private readonly SchemaTreeViewModel schemaTreeViewModel;
         private readonly TreeViewAdv treeViewAdv;
+        // The root views of the latest request, by model node.
+        private Dictionary<object, SchemaNodeView> rootViews =
+            new Dictionary<object, SchemaNodeView>(new NodeIdentityComparer());
 
         public SchemaTreeView(SchemaTreeViewModel schemaTreeViewModel, TreeViewAdv treeViewAdv) {
             this.schemaTreeViewModel = schemaTreeViewModel;
@@ -36,10 +40,32 @@
         }
 
         public void SetIsExpanded(SchemaNodeView schemaNodeView, bool value) {
+            // A root view from an earlier request is still the tag of its node, as long as the
+            // view model lists that node.
             var node = treeViewAdv.FindNodeByTag(schemaNodeView);
             // The final true is passed through to TreeViewAdv.SetIsExpanded along with the node
             // found by its tag.
             treeViewAdv.SetIsExpanded(node, value, true);
+        }
+
+        private List<SchemaNodeView> GetRootViews() {
+            var list = new List<SchemaNodeView>();
+            var currentViews = new Dictionary<object, SchemaNodeView>(new NodeIdentityComparer());
+            foreach (var node in schemaTreeViewModel.Children) {
+                SchemaNodeView schemaNodeView;
+                // A node listed twice gets a separate view for the repeat, so no two rows share a tag.
+                var isRepeated = currentViews.ContainsKey(node);
+                if (isRepeated || !rootViews.TryGetValue(node, out schemaNodeView)) {
+                    schemaNodeView = new SchemaNodeView(this, node);
+                }
+                if (!isRepeated) {
+                    currentViews.Add(node, schemaNodeView);
+                }
+                list.Add(schemaNodeView);
+            }
+            // Views of nodes that are no longer listed are dropped here.
+            rootViews = currentViews;
+            return list;
         }
 
         private void treeViewAdv_Expanding(object sender, TreeViewAdvEventArgs e) {
@@ -53,12 +79,7 @@
         public override IEnumerable GetChildren(TreePath treePath) {
             // An empty path asks for the top level, which is taken from the view model's Children.
             if (treePath.IsEmpty()) {
-                var list = new List<SchemaNodeView>();
-                foreach (var node in schemaTreeViewModel.Children) {
-                    var schemaNodeView = new SchemaNodeView(this, node);
-                    list.Add(schemaNodeView);
-                }
-                return list;
+                return GetRootViews();
             }
             return ((SchemaNodeView) treePath.LastNode).Children;
         }
@@ -71,5 +92,16 @@
             // Works on the model's root node; compareElements is passed on unchanged.
             schemaTreeViewModel.RootNode.ExpandRecursively(compareElements);
         }
+
+        // Compares model nodes by reference, whatever equality they define themselves.
+        private class NodeIdentityComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
